Registration of the XML-serializable types is all or nothing. A program that only needs, say, the two ui types has to register all twenty-two, including the server and admin ones. If any earlier registration throws, the types it does need are never reached.

Let a caller register the types of a single package group (server, admin, repository, utils or ui) on its own, without touching the other four. Full start-up registration must keep working exactly as it does now: same call, same types, same order, and a failure must still stop whatever comes after it.

Today `initialize` is the only way into this registration. It builds an array for the server types, hands it to `registerClasses`, and goes on to do the same for admin, repository, utils and ui in one straight run. The header gives the group sizes as 7, 8, 1, 4 and 2, twenty-two types in all. The grouping by package already exists in the body, but only as local variables, so a caller has no means of asking for one group.

That matters for anything smaller than the full application, such as a tool or a test that reads only one kind of object. It pays for types it never uses, and it also inherits their failures. The header says that an exception from one registration leaves every type after it unregistered, and since ui comes last, it depends on twenty earlier registrations succeeding.

Take a program that wants only `BrowserPosition` and `DialogPosition`. Under the present lines it must call `initialize`, which makes twenty-two registrations with the two ui types as the twenty-first and twenty-second. If registering `UserSystemInfo` throws, which is the seventh, neither ui type is registered. With a ui method of its own, the same program makes two registrations, `BrowserPosition` and then `DialogPosition`, and a problem with `UserSystemInfo` cannot affect it.

The natural cut is where the body already changes from one array to the next. I give each group a public static method holding exactly the array and the `registerClasses` call it has now, and `initialize` becomes five calls in the order server, admin, repository, utils, ui. The type lists stay in one place each, so the full start-up and the single-group route cannot drift apart.

I considered a parameter that names the package, as a string or a set of flags. A string would need a rule for unknown names and would move a spelling mistake from compile time to run time. Flags would need a new type just to choose among five fixed things. Making `registerClasses` public is another possibility, but then every caller would have to repeat the type list it wants, and those copies would fall behind this one. Five plainly named methods avoid all of that.

For the full start-up nothing should be noticeable. The application host calls `initialize()` without arguments and ignores any result, and that signature stays. Each array is still filled immediately before it is registered, so with `initialize` the first registration is still `SystemUserCalendar` and the last is still `DialogPosition`. I add no catch, so an exception in the server group still leaves `initialize` at once and the admin group is not started.

Two edge cases need stating in the comments. First, a group method registers its own group and nothing else. If an admin type holds a value from utils, the caller probably has to register utils as well, and I would rather say so than have one group silently pull in another. Second, calling a group method and then `initialize` registers that group's types twice. Calling `initialize` twice already does the same today, so this is no new kind of situation, but how `XmlSerialization` treats a repeat still has to be checked. I leave the repeat as it is and do not add tracking here.

The comments have to follow the code. The header ties registration to `initialize` alone, which stops being true, so it has to describe both routes. The remark about array lengths sits at the top of the body and speaks for every array there; once the arrays live in separate methods it should say that it covers the methods below too. The warning itself still holds: a ninth admin type assigned without raising the 8 throws IndexOutOfRangeException. The name for the admin method could also be misread as covering the server types, which live in a package beneath admin, so its comment should rule that out.

A test should pin down two things. After `initialize`, all twenty-two types are registered in today's order. After one group method in a fresh process, only that group's types are: two for ui, one for repository, and for admin the eight without any of the seven server types. The fresh process matters because registration is probably held in static state, so an earlier full start-up would hide a group method that registers too little.

@@ -1,6 +1,9 @@
 /*
- * Registers a fixed list of types with XmlSerialization when initialize is called. The types are
- * grouped into five arrays by package: server, admin, repository, utils and ui. Each array goes to
+ * Registers a fixed list of types with XmlSerialization. The types are grouped into five arrays by
+ * package: server, admin, repository, utils and ui. initialize registers all five groups. A program
+ * that needs only some of them calls the methods of those groups instead; a group method does not
+ * register types of other groups that its own types may refer to. Calling a group method as well as
+ * initialize passes that group's types to XmlSerialization twice. Each array goes to
  * registerClasses, which registers its entries one at a time in index order. Twenty-two types are
  * registered in all, with 7, 8, 1, 4 and 2 per group. Because registration happens call by call,
  * an exception from one registration leaves every type after it unregistered.
@@ -9,11 +12,22 @@
 {
 	public class XmlSerializableRegistrar
 	{
+		// Registers every group, in this order. An exception from one group stops the later ones.
 		public static void  initialize()
 		{
-			// Each array is sized exactly to its entries. Adding a type means raising the array
-			// length as well as filling the new slot; otherwise the assignment throws
-			// IndexOutOfRangeException.
+			registerServerClasses();
+			registerAdminClasses();
+			registerRepositoryClasses();
+			registerUtilsClasses();
+			registerUiClasses();
+		}
+		
+		// Registers the admin.server types only.
+		public static void  registerServerClasses()
+		{
+			// Each group's array is sized exactly to its entries, here and in the methods below.
+			// Adding a type means raising the array length as well as filling the new slot;
+			// otherwise the assignment throws IndexOutOfRangeException.
 			java.lang.Class[] serverClasses = new java.lang.Class[7];
 			serverClasses[0] = java.lang.Class.FromType(typeof(com.renvonix.admin.server.SystemUserCalendar));
 			serverClasses[1] = java.lang.Class.FromType(typeof(com.renvonix.admin.server.SystemAppointmentInvite2));
@@ -23,6 +37,11 @@
 			serverClasses[5] = java.lang.Class.FromType(typeof(com.renvonix.admin.server.TeamSystemInfo));
 			serverClasses[6] = java.lang.Class.FromType(typeof(com.renvonix.admin.server.UserSystemInfo));
 			com.renvonix.app.XmlSerializableRegistrar.registerClasses(serverClasses);
+		}
+		
+		// Registers the admin types only. The admin.server types are not included.
+		public static void  registerAdminClasses()
+		{
 			java.lang.Class[] adminClasses = new java.lang.Class[8];
 			adminClasses[0] = java.lang.Class.FromType(typeof(com.renvonix.admin.CalendarBlockDiscrete));
 			adminClasses[1] = java.lang.Class.FromType(typeof(com.renvonix.admin.CalendarBlockRecurring));
@@ -33,15 +52,30 @@
 			adminClasses[6] = java.lang.Class.FromType(typeof(com.renvonix.admin.UserProperty));
 			adminClasses[7] = java.lang.Class.FromType(typeof(com.renvonix.admin.UserProperties));
 			com.renvonix.app.XmlSerializableRegistrar.registerClasses(adminClasses);
+		}
+		
+		// Registers the repository types only.
+		public static void  registerRepositoryClasses()
+		{
 			java.lang.Class[] repositoryClasses = new java.lang.Class[1];
 			repositoryClasses[0] = java.lang.Class.FromType(typeof(com.renvonix.repository.RepositoryIdentifier));
 			com.renvonix.app.XmlSerializableRegistrar.registerClasses(repositoryClasses);
+		}
+		
+		// Registers the utils types only.
+		public static void  registerUtilsClasses()
+		{
 			java.lang.Class[] utilsClasses = new java.lang.Class[4];
 			utilsClasses[0] = java.lang.Class.FromType(typeof(com.renvonix.utils.Guid));
 			utilsClasses[1] = java.lang.Class.FromType(typeof(com.renvonix.utils.Profile));
 			utilsClasses[2] = java.lang.Class.FromType(typeof(com.renvonix.utils.LinearMap));
 			utilsClasses[3] = java.lang.Class.FromType(typeof(com.renvonix.utils.NameValuePair));
 			com.renvonix.app.XmlSerializableRegistrar.registerClasses(utilsClasses);
+		}
+		
+		// Registers the ui types only.
+		public static void  registerUiClasses()
+		{
 			java.lang.Class[] uiClasses = new java.lang.Class[2];
 			uiClasses[0] = java.lang.Class.FromType(typeof(com.renvonix.ui.BrowserPosition));
 			uiClasses[1] = java.lang.Class.FromType(typeof(com.renvonix.ui.DialogPosition));
